The heading's name text is untidy when any part of the full name is missing. A missing first name leaves a double space, and a missing patronymic leaves a trailing space. Parts made only of spaces are passed through as they are. Printed forms and headings need the name as a clean single-spaced string. They also need the usual short form, surname plus initials, and the reporting period as one "с … по …" phrase. The period phrase should keep today's long Russian dates and the "<дата>" placeholder for a missing bound, without each caller assembling it by hand.

The class holds the heading data of a statement and already builds some display text from it. GetStr returns the full name, and GetPeriodFrom and GetPeriodTo return the period bounds as long ru-RU dates. GetStr simply concatenates SecondName, a space, FirstName, a space and ThirdName whenever any of the three is non-empty. Its own comment admits the result: a missing part leaves a double, leading or trailing space. Because the test is String.IsNullOrEmpty, a part made only of whitespace counts as present and is copied in unchanged.

Some concrete values show the problem. With SecondName "Иванов", FirstName "Иван" and ThirdName null, the current code returns "Иванов Иван " with a trailing space. With FirstName null and ThirdName "Иванович" it returns "Иванов  Иванович" with two spaces in the middle. If all three parts are a single space, none of them is empty, so the result is five spaces. None of these is what a form should print. Under the new rules the first two cases give "Иванов Иван" and "Иванов Иванович", and the third gives an empty string.

The fix for the full name is to collect the trimmed, non-empty parts in order and join them with single spaces. If nothing is left, string.Join over an empty array gives an empty string. That keeps the documented outcome for the all-empty case, which NullFIO's comment relies on when it says GetStr returns an empty string afterwards. The visible difference for callers is limited to the messy cases: no stray spaces, surrounding whitespace on a part is dropped, and whitespace-only parts count as missing. The task asks for exactly this, so the change of result is intended.

I also want a short form, surname followed by initials, because that is how a Russian heading or signature line usually names a person. It should be built from the same trimmed parts and skip whatever is missing. With "Иванов", "Иван", "Иванович" it gives "Иванов И. И.". With the patronymic missing it gives "Иванов И.". With no surname it gives just the initials. Double first names are common enough to handle: "Анна-Мария" should give "А.-М.", so the initial helper splits on hyphens and takes the upper-cased first letter of each piece. Upper-casing uses the same ru-RU culture the dates use, so a lower-case entry still produces a proper initial. A name that trims to nothing yields null, and the part collector skips null, so a missing patronymic never leaves a lone dot.

Both name forms go through one small static helper that trims a part and adds it only when something remains. That puts the "what counts as present" rule in a single place instead of spreading IsNullOrEmpty and Trim over two methods. I considered leaving GetStr alone and only adding the new forms. That would leave the one method most likely to be printed producing the double spaces the new forms avoid, so I rewrite it.

For the period, GetPeriodFrom and GetPeriodTo carry the same body twice: check Period and the bound for null, return the literal "<дата>", otherwise format with "D" and a ru-RU culture. A combined phrase would be a third copy of the same rule. So the date formatting moves into one static helper that takes a nullable date. The literal and the culture name become named constants next to the field. Both getters then reduce to choosing the bound, or null when Period itself is null, and passing it on.

The conditional in those getters pairs null with Period.DateFrom. Because DateFrom is a nullable date, as the merger's use of HasValue on DateTo shows, null converts to that type and the expression compiles as a DateTime?. The helper still calls CultureInfo.CreateSpecificCulture with "ru-RU" and ToString("D"), exactly as before. So a present bound gives the same long date text it gives today, and a missing period or bound gives "<дата>" as before. Callers of GetPeriodFrom and GetPeriodTo see no difference.

The new period phrase is "с " plus the start text plus " по " plus the end text. It reuses the two getters rather than the helper directly, so it cannot drift from what they print. A missing bound shows as "<дата>" inside the phrase. That matches how the separate getters already behave, and it keeps a half-filled period visible on a draft instead of hiding it. For a fully missing Period the phrase is "с <дата> по <дата>".

I keep the new methods public and instance-level, alongside GetStr, because they read the same properties. The helpers are static and private, since they need no instance state and nobody outside should depend on them. The class is serialized with XmlSerializer, which only looks at public properties and fields. New methods and private constants do not touch the stored attributes TO, F, I, O, StateOn or the P element, so saved data reads and writes exactly as before.

Nothing here touches StateOn, StateOnString, the validation attributes or the error-message properties. The merger's emptiness check reads To, the name parts, Period.DateTo and StateOn directly, and none of that changes. GetFIOFromSelf and NullFIO keep their behaviour. NullFIO's comment remains correct because three empty strings still produce an empty full name.

The change needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives. CultureInfo stays fully qualified as System.Globalization.CultureInfo, the way the file already writes it, rather than adding another using. string.Join gets parts.ToArray() so it does not depend on the overload that takes an IEnumerable.

A test should pin down several things. GetStr on full data returns the three parts joined by single spaces. It returns no double, leading or trailing space when any one part is null, empty or whitespace, and it returns an empty string after NullFIO. GetShortStr should give "Иванов И. И." for a full name, "Иванов И." without a patronymic, "А.-М." style initials for a hyphenated first name, and an upper-case initial from a lower-case entry. For the period, GetPeriodFrom and GetPeriodTo should match the previous ru-RU "D" output for a set date and return "<дата>" for a null Period and for a null bound. GetPeriodStr should combine them with "с " and " по ".

One edge I check deliberately is a name like "-" or "--". After splitting with RemoveEmptyEntries there are no pieces, the builder stays empty, GetInitial returns null and the part is skipped. The short form therefore never shows a stray hyphen or dot. Another is a part with inner spaces, such as a two-word surname. Trim only removes the outer whitespace, so the full name keeps the inner space as entered.

@@ -6,6 +6,8 @@
  * Russian dates, with "<дата>" returned when a bound is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using SPO.Validation;
 
@@ -21,6 +23,16 @@
 
     TermsData m_Period;
 
+    /// <summary>
+    /// Текст, подставляемый вместо отсутствующей даты периода
+    /// </summary>
+    const string MissingDateText = "<дата>";
+
+    /// <summary>
+    /// Культура, в которой выводятся даты периода и инициалы
+    /// </summary>
+    const string DisplayCultureName = "ru-RU";
+
     #endregion
 
     #region Constructors
@@ -128,12 +140,29 @@
 
     public string GetStr()
     {
-      // Joins the three parts with single spaces once any part is non-empty, so a missing part
-      // leaves a double, leading or trailing space. If all three are empty or null, the result is
-      // an empty string.
-      if ((!String.IsNullOrEmpty(this.SecondName)) || (!String.IsNullOrEmpty(this.FirstName)) || (!String.IsNullOrEmpty(this.ThirdName)))
-        return this.SecondName + " " + this.FirstName + " " + this.ThirdName;
-      return string.Empty;
+      // Joins the parts, surname first, with single spaces. Each part is trimmed, and a part that
+      // is null, empty or only whitespace is skipped, so no double, leading or trailing space
+      // appears. If no part is left, the result is an empty string.
+      List<string> parts = new List<string>();
+      AddNamePart(parts, this.SecondName);
+      AddNamePart(parts, this.FirstName);
+      AddNamePart(parts, this.ThirdName);
+      return string.Join(" ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Получить фамилию и инициалы.
+    /// </summary>
+    public string GetShortStr()
+    {
+      // Surname in full, then the initials of the first name and the patronymic, e.g.
+      // "Иванов И. И.". Missing parts are skipped, so a missing surname leaves only the initials
+      // and an empty name gives an empty string.
+      List<string> parts = new List<string>();
+      AddNamePart(parts, this.SecondName);
+      AddNamePart(parts, GetInitial(this.FirstName));
+      AddNamePart(parts, GetInitial(this.ThirdName));
+      return string.Join(" ", parts.ToArray());
     }
 
     /// <summary>
@@ -143,11 +172,7 @@
     {
       // A missing period or start date gives the literal "<дата>". Otherwise format "D" with ru-RU
       // gives the long date with the month written out.
-      if (this.Period == null || Period.DateFrom == null)
-      {
-        return "<дата>";
-      }
-      return this.Period.DateFrom.Value.ToString("D", System.Globalization.CultureInfo.CreateSpecificCulture("ru-RU"));
+      return FormatPeriodDate(this.Period == null ? null : this.Period.DateFrom);
     }
 
     /// <summary>
@@ -156,11 +181,17 @@
     public string GetPeriodTo()
     {
       // Same rules as GetPeriodFrom, applied to DateTo.
-      if (this.Period == null || Period.DateTo == null)
-      {
-        return "<дата>";
-      }
-      return this.Period.DateTo.Value.ToString("D", System.Globalization.CultureInfo.CreateSpecificCulture("ru-RU"));
+      return FormatPeriodDate(this.Period == null ? null : this.Period.DateTo);
+    }
+
+    /// <summary>
+    /// Получить отчетный период одной строкой.
+    /// </summary>
+    public string GetPeriodStr()
+    {
+      // "с <начало> по <окончание>", each bound written as by GetPeriodFrom and GetPeriodTo, so a
+      // missing bound shows as "<дата>".
+      return "с " + GetPeriodFrom() + " по " + GetPeriodTo();
     }
 
     /// <summary>
@@ -173,5 +204,51 @@
       this.ThirdName = HAD.ThirdName;
     }
 
+    /// <summary>
+    /// Добавить часть ФИО, если после обрезки пробелов она не пуста.
+    /// </summary>
+    static void AddNamePart(List<string> parts, string part)
+    {
+      if (part == null)
+        return;
+      string trimmed = part.Trim();
+      if (trimmed.Length > 0)
+        parts.Add(trimmed);
+    }
+
+    /// <summary>
+    /// Получить инициал имени или отчества.
+    /// </summary>
+    static string GetInitial(string name)
+    {
+      // First letter of each hyphen-separated piece, upper-cased and followed by a dot, so
+      // "Анна-Мария" gives "А.-М.". Null, empty or whitespace-only text gives null.
+      if (name == null)
+        return null;
+      string[] pieces = name.Trim().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+      StringBuilder sb = new StringBuilder();
+      foreach (string piece in pieces)
+      {
+        string p = piece.Trim();
+        if (p.Length == 0)
+          continue;
+        if (sb.Length > 0)
+          sb.Append('-');
+        sb.Append(char.ToUpper(p[0], System.Globalization.CultureInfo.CreateSpecificCulture(DisplayCultureName)));
+        sb.Append('.');
+      }
+      return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    /// <summary>
+    /// Записать дату периода длинным форматом или вернуть "<дата>", если её нет.
+    /// </summary>
+    static string FormatPeriodDate(DateTime? date)
+    {
+      if (date == null)
+        return MissingDateText;
+      return date.Value.ToString("D", System.Globalization.CultureInfo.CreateSpecificCulture(DisplayCultureName));
+    }
+
   }
 }
